The regex helper menu shared by the rename, filter, search and paste screens lacks three patterns people need often in file names. It has no entry for a literal period, so the only period on offer is "any character", and a pattern meant for an extension such as ".jpg" also matches "xjpg". It has no word boundary, and no shortest (lazy) match for "0 or more". Please add menu entries for these three. Clicking them should insert their patterns the same way the existing entries do, and every existing entry should keep its current place.

The class builds one ContextMenu in InitializeComponent and fills it with LanlalorImageMenuItem entries, 21 of them today. Each entry holds the pattern text in ShortCutKey and a Japanese label in Text. The constructor walks contextRegex.MenuItems and subscribes every entry to Menu_Click, which forwards the clicked item as sender through MenuClick. Several screens build a RegexMenuCreator and take the menu through GetRegexMenu. The incremental search bar, the main form filter and the search panel also subscribe to MenuClick, so they probably read ShortCutKey from the sender and insert it into a text box.

The gap is in the set of patterns. The only period entry is mnRegexPeriod with ShortCutKey ".", labelled as any character. This program works with file names, where a literal dot before an extension comes up constantly. A user who builds ".jpg" from the menu gets a pattern that also matches "ajpg" inside "myajpg.png". To fix that they have to know to type a backslash by hand, which the menu exists to spare them. The other quantifier entries ("*", "+", "?", "{n}" and so on) are all greedy. With "(.*)_" on "a_b_c", the group captures "a_b", and there is no menu way to ask for the shortest match "a". There is also no word-boundary entry, so "cat" cannot be kept from matching inside "concatenate" without typing "\b".

I want three new entries. mnRegexEscapedPeriod holds "\\." (the string \.), mnRegexWordBoundary holds "\\b", and mnRegexLazyAsterisk holds "*?". Each gets a label in the same style as its neighbours. With the new lines, "\.jpg" matches only a real dot followed by jpg. "(.*?)_" on "a_b_c" captures "a". "\bcat\b" matches "cat" in "a cat sat" but nothing in "concatenate".

Each entry needs the same four touches as the others: a private field with a summary comment, construction in InitializeComponent, a place in the AddRange array, and a property block that sets Icon, Image, Index, OwnerDraw, ShortCutKey, Tag, Text and TopLevel. I don't need to touch the constructor's foreach. It subscribes whatever sits in MenuItems, so the new entries get Menu_Click for free, and they are all LanlalorImageMenuItem, so the cast in the loop still holds. Menu_Click forwards sender unchanged, so subscribers that read ShortCutKey handle the new entries with no change on their side.

The code suggests another layout: put the literal period right after mnRegexPeriod and the lazy star right after mnRegexAsterisk. That reads nicely, but it shifts the Index of most existing entries and reorders the menu users already know. The task asks for existing entries to keep their place. So I append the three after mnRegexOr, with Index values 21, 22 and 23, which continue the sequence that currently ends at 20 for mnRegexOr. Their labels are plain enough that grouping them at the end isn't confusing. I also considered an escape-anything entry ("\\"), but a lone backslash inserted into a text box is half a token and invites broken patterns. A concrete escaped period covers the common case.

Comments need mending. The file header says the menu has 21 items, and the constructor comment says each of the 21 items gets the same handler. Both become 24. Nothing else in the class counts items. The AddRange array's last element now ends in "});" on the lazy-star line instead of on mnRegexOr.

One edge case is the C# escaping. ShortCutKey for the new entries must be "\\." and "\\b" in source, as the existing "\\d" and "\\s" are, so that the inserted text is a single backslash followed by the letter. Writing "\b" would give a backspace character instead. "*?" needs no escaping. Like the bare "*", the lazy star only makes sense after an atom, and the menu leaves that to the user as it does today.

A test should build a RegexMenuCreator, call GetRegexMenu and check that the menu now has 24 items. The first 21 should keep their current ShortCutKey values and order, and items 21 to 23 should carry "\.", "\b" and "*?". The test should also raise a click on one of the new items and confirm that MenuClick fires with that item as sender. A small check through Regex should confirm that "\.jpg" rejects "ajpg" and that "(.*?)_" captures "a" from "a_b_c".

@@ -1,5 +1,5 @@
 /*
- * Builds a context menu of 21 regex pattern items, each holding the pattern text in ShortCutKey
+ * Builds a context menu of 24 regex pattern items, each holding the pattern text in ShortCutKey
  * and a Japanese label in Text. The constructor creates the items and then subscribes each one to
  * a shared handler, which raises MenuClick with the clicked item as sender. GetRegexMenu hands out
  * the menu built in the constructor.
@@ -132,6 +132,21 @@
 		private LanlalorImageMenuItem mnRegexOr;
 
 		/// <summary>
+		/// ピリオドそのもの
+		/// </summary>
+		private LanlalorImageMenuItem mnRegexEscapedPeriod;
+
+		/// <summary>
+		/// 単語の境界
+		/// </summary>
+		private LanlalorImageMenuItem mnRegexWordBoundary;
+
+		/// <summary>
+		/// 0回以上の最短一致
+		/// </summary>
+		private LanlalorImageMenuItem mnRegexLazyAsterisk;
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		public RegexMenuCreator()
@@ -144,7 +159,7 @@
 			// cast throws.
 			foreach(LanlalorImageMenuItem menuItem in contextRegex.MenuItems)
 			{
-				// Each of the 21 items gets the same handler, so one MenuClick subscription covers
+				// Each of the 24 items gets the same handler, so one MenuClick subscription covers
 				// the whole menu.
 				menuItem.Click += new EventHandler(Menu_Click);
 			}
@@ -188,6 +203,9 @@
 			this.mnRegexGroup = new LanlalorImageMenuItem();
 			this.mnRegexGroupName = new LanlalorImageMenuItem();
 			this.mnRegexOr = new LanlalorImageMenuItem();
+			this.mnRegexEscapedPeriod = new LanlalorImageMenuItem();
+			this.mnRegexWordBoundary = new LanlalorImageMenuItem();
+			this.mnRegexLazyAsterisk = new LanlalorImageMenuItem();
 			
 			// 
 			// contextRegex
@@ -213,7 +231,10 @@
 																						 this.mnRegexNtoM,
 																						 this.mnRegexGroup,
 																						 this.mnRegexGroupName,
-																						 this.mnRegexOr});
+																						 this.mnRegexOr,
+																						 this.mnRegexEscapedPeriod,
+																						 this.mnRegexWordBoundary,
+																						 this.mnRegexLazyAsterisk});
 			// 
 			// mnRegexPeriod
 			// 
@@ -445,6 +466,39 @@
 			this.mnRegexOr.Tag = null;
 			this.mnRegexOr.Text = "または";
 			this.mnRegexOr.TopLevel = false;
+			// 
+			// mnRegexEscapedPeriod
+			// 
+			this.mnRegexEscapedPeriod.Icon = null;
+			this.mnRegexEscapedPeriod.Image = null;
+			this.mnRegexEscapedPeriod.Index = 21;
+			this.mnRegexEscapedPeriod.OwnerDraw = true;
+			this.mnRegexEscapedPeriod.ShortCutKey = "\\.";
+			this.mnRegexEscapedPeriod.Tag = null;
+			this.mnRegexEscapedPeriod.Text = "ピリオドそのものと一致";
+			this.mnRegexEscapedPeriod.TopLevel = false;
+			// 
+			// mnRegexWordBoundary
+			// 
+			this.mnRegexWordBoundary.Icon = null;
+			this.mnRegexWordBoundary.Image = null;
+			this.mnRegexWordBoundary.Index = 22;
+			this.mnRegexWordBoundary.OwnerDraw = true;
+			this.mnRegexWordBoundary.ShortCutKey = "\\b";
+			this.mnRegexWordBoundary.Tag = null;
+			this.mnRegexWordBoundary.Text = "単語の境界と一致";
+			this.mnRegexWordBoundary.TopLevel = false;
+			// 
+			// mnRegexLazyAsterisk
+			// 
+			this.mnRegexLazyAsterisk.Icon = null;
+			this.mnRegexLazyAsterisk.Image = null;
+			this.mnRegexLazyAsterisk.Index = 23;
+			this.mnRegexLazyAsterisk.OwnerDraw = true;
+			this.mnRegexLazyAsterisk.ShortCutKey = "*?";
+			this.mnRegexLazyAsterisk.Tag = null;
+			this.mnRegexLazyAsterisk.Text = "0回以上の最短一致";
+			this.mnRegexLazyAsterisk.TopLevel = false;
 
 		}
 
